An NSD document can hold its entries either inside group elements such as Enumerations and CDCs or directly under the NS root. Today each root class understands only one of these layouts. A document in the other layout loads without complaint but yields no enumerations, logical node classes, constructed attributes or CDCs. Both NS and NS_A2 should deliver the entries whichever layout the document uses, including one that mixes them, with nothing dropped or repeated. NS_A2 should also keep the Abbreviations group. Results for documents already in the matching layout must stay the same, and returned lists must remain modifiable.

NS and NS_A2 both claim the same root element, NS in the NSD namespace, so the serializer accepts either class for any NSD document. What differs is the children they declare. NS has properties for the group elements such as Enumerations, LNClasses and CDCs, while NS_A2 has lists for Enumeration, LNClass, CDC and the rest placed directly under the root. Nothing in either class checks that the document really has the layout the class expects.

The cause of the trouble is that XmlSerializer by default ignores an element it has no member for. If a document with direct children is read as NS, every group property stays null and each getter falls through to its new empty list. That result looks exactly like a valid namespace that defines nothing. The caller gets no exception and no hint that the wrong class was chosen, and the loss only shows later as a missing class or CDC.

The reverse case is just as quiet. A grouped document read as NS_A2 leaves the direct lists without entries, and the getters return those lists as they are. The Abbreviations group has no home in NS_A2 at all, so it is dropped even though NS has a property for it. Since the rest of the program reaches both classes through an NSBase reference and calls the same getters, it has no natural place to notice any of this.

A concrete case makes it plain. Take a document with two CDC elements directly under NS and no CDCs element, read as NS. At present CDCs is null, so GetCDCs gives a fresh list with a count of 0. With NS also declaring a direct Cdc list, the two elements land there, GetCDCs finds no group list and hands back the direct one, and the count is 2.

The element names make the solution simple. Group names and entry names never coincide: Enumerations against Enumeration, LNClasses against LNClass and AbstractLNClass, CDCs against CDC. One class can therefore declare both sets without ambiguity for the serializer, and none of the attributes specifies an order, so the position of the elements does not matter. I let NS declare the direct lists besides its groups, and NS_A2 the groups besides its direct lists, including Abbreviations.

I consider choosing the class by peeking at the document first. That would put the decision in the loading code, it would have to be repeated wherever someone creates a serializer, and it still has no good answer for a document that uses both layouts. Collapsing the two classes into one is tidier on paper, but both names are public and probably chosen by the loader, so they have to survive anyway. Letting each class understand both layouts fixes the problem where it arises.

I also think about putting all the properties in NSBase to avoid declaring them twice. But the base getters return null, and GetCDCs is a clear example of that contract. A base object that holds entries while its getters say null would be misleading, and changing what the base getters return goes beyond what is wanted. A few repeated property declarations are a fair price for leaving NSBase with its present behaviour. Only the joining rule is shared, as a protected static helper.

The joining rule needs care because the returned list is not just read. The program calls Remove on the result of GetLNClasses and then reads the getter again, so it relies on getting the stored list and not a copy. Concatenating both layouts into a new list on each call would make such a removal vanish silently. The helper must therefore return one of the lists the object already holds.

So JoinEntries takes the list that belongs to the class's usual layout and the list from the other one. If the usual list is null, it returns the other list directly. If both exist and the other one has entries, it moves them to the end of the usual list and clears the source. A second call finds the source empty and returns the same list untouched, so entries do not pile up, and a removed entry does not come back.

Which list counts as the usual one differs by class, and that is deliberate. In NS it is the group's list; in NS_A2 it is the direct list, because code may read the Cdc property of an NS_A2 directly and should find its entries there as before. For a mixed document with three CDC elements inside CDCs and one directly under the root, NS gives 3 today and 4 afterwards, with the direct one last. NS_A2 gives the same four, but with the direct one first.

Documents in the matching layout take the plain path. For NS, a present group list with no direct entries comes back as the same object as before. For NS_A2, a direct list with no grouped entries is likewise returned as it is. The null behaviour also holds: NS still substitutes an empty list when neither list exists, while NS_A2 returns null if nobody has set either one. I keep that difference because the comment on NS_A2 states it on purpose.

There are two consequences to accept. Moving entries inside a getter means that a first read of a mixed document changes the object, so two threads doing that first read together would be a problem; for a document with a single layout in the class's own form, the getters remain plain reads. And an object written back to XML now carries the entries it formerly lost, with mixed ones in the usual layout once the getters have run. I do not know of anything that writes these objects, though that still has to be checked.

Several comments become false and have to follow. The opening comment says that NS reads grouped entries and NS_A2 reads direct ones, and the summaries on both classes repeat it. The remark on the NS getters ties the empty list to a missing group element alone, and the one on NS_A2 says the properties are returned unchanged. Each should now describe a usual layout together with the other one that is also accepted.

Tests should read small documents through XmlSerializer as both classes, once grouped, once direct and once mixed, and compare the count and order from all five getters. They should call each getter twice to pin down that nothing is repeated, and remove an entry in between to show that the removal lasts. An Abbreviations group read as NS_A2 should be non-null. Finally, a bare new NS should still give empty lists and a bare new NS_A2 should still give null.

@@ -1,8 +1,9 @@
 /*
  * Defines three root shapes for the same NS element of the NSD namespace. NSBase carries the
- * header attributes. NS reads entries grouped under wrapper elements, and NS_A2 reads them
- * directly under the root. Both expose the entries through the same five virtual getters, so
- * callers can use either shape through an NSBase reference.
+ * header attributes. NS is meant for entries grouped under wrapper elements, and NS_A2 for
+ * entries directly under the root, but each also accepts the layout of the other, so no entry is
+ * lost if a file does not match the chosen shape. Both expose the entries through the same five
+ * virtual getters, so callers can use either shape through an NSBase reference.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -65,10 +66,33 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Joins the entries of one kind from both layouts. The result is always one of the two
+        /// given lists, never a copy, so a caller that removes an entry from it also changes what
+        /// the next call returns. Entries of the other layout are moved to the end of the own
+        /// list, so a repeated call does not add them again.
+        /// </summary>
+        /// <returns>The joined list, or null if neither list exists.</returns>
+        protected static List<T> JoinEntries<T>(List<T> own, List<T> other)
+        {
+            if (own == null)
+            {
+                return other;
+            }
+            if (other != null && other.Count > 0)
+            {
+                own.AddRange(other);
+                other.Clear();
+            }
+            return own;
+        }
     }
 
     /// <summary>
     /// This shape reads entries grouped under wrapper elements such as Enumerations and CDCs.
+    /// Entries that stand directly under the root are read too, and the getters put them after the
+    /// grouped ones.
     /// </summary>
     [XmlRoot(Namespace = "http://www.iec.ch/61850/2016/NSD", ElementName = "NS")]
     public class NS : NSBase
@@ -84,36 +108,49 @@
         [XmlElement("CDCs")]
         public CDCs CDCs { get; set; }
 
+        // Entries found directly under the root, as in the NS_A2 layout.
+        [XmlElement("Enumeration")]
+        public List<Enumeration> Enumeration { get; set; }
+        [XmlElement("AbstractLNClass")]
+        public List<AbstractLNClass> AbstractLNClass { get; set; }
+        [XmlElement("LNClass")]
+        public List<LNClass> LNClass { get; set; }
+        [XmlElement("ConstructedAttribute")]
+        public List<ConstructedAttribute> ConstructedAttribute { get; set; }
+        [XmlElement("CDC")]
+        public List<CDC> Cdc { get; set; }
+
         public override List<Enumeration> GetEnumerations()
         {
-            // Returns an empty list if the file has no Enumerations element, so callers that add
+            // Returns an empty list if neither layout supplies a list, so callers that add
             // or walk the result still work.
-            return Enumerations?.Enumeration ?? new List<Enumeration>();
+            return JoinEntries(Enumerations?.Enumeration, Enumeration) ?? new List<Enumeration>();
         }
         public override List<LNClass> GetLNClasses()
         {
-            // The same wrapper rule holds for the other getters: a missing wrapper element gives
-            // an empty list.
-            return LNClasses?.LNClass ?? new List<LNClass>();
+            // The same rule holds for the other getters: grouped entries come first, and no list
+            // in either layout gives an empty list.
+            return JoinEntries(LNClasses?.LNClass, LNClass) ?? new List<LNClass>();
         }
         public override List<AbstractLNClass> GetAbstractLNClasses()
         {
-            return LNClasses?.AbstractLNClass ?? new List<AbstractLNClass>();
+            return JoinEntries(LNClasses?.AbstractLNClass, AbstractLNClass) ?? new List<AbstractLNClass>();
         }
         public override List<ConstructedAttribute> GetConstructedAttributes()
         {
-            return ConstructedAttributes?.ConstructedAttribute ?? new List<ConstructedAttribute>();
+            return JoinEntries(ConstructedAttributes?.ConstructedAttribute, ConstructedAttribute) ?? new List<ConstructedAttribute>();
         }
         public override List<CDC> GetCDCs()
         {
-            return CDCs?.Cdc ?? new List<CDC>();
+            return JoinEntries(CDCs?.Cdc, Cdc) ?? new List<CDC>();
         }
 
     }
 
     /// <summary>
     /// This shape reads Enumeration, LNClass, CDC and the other entries as direct children of the
-    /// root, with no wrapper elements.
+    /// root. Entries grouped under wrapper elements are read too, and the getters put them after
+    /// the direct ones.
     /// </summary>
     [XmlRoot(Namespace = "http://www.iec.ch/61850/2016/NSD", ElementName = "NS")]
     public class NS_A2 : NSBase
@@ -129,29 +166,41 @@
         [XmlElement("CDC")]
         public List<CDC> Cdc { get; set; }
 
+        // Wrapper elements, as in the NS layout.
+        [XmlElement("Abbreviations")]
+        public Abbreviations Abbreviations { get; set; }
+        [XmlElement("Enumerations")]
+        public Enumerations Enumerations { get; set; }
+        [XmlElement("LNClasses")]
+        public LNClasses LNClasses { get; set; }
+        [XmlElement("ConstructedAttributes")]
+        public ConstructedAttributes ConstructedAttributes { get; set; }
+        [XmlElement("CDCs")]
+        public CDCs CDCs { get; set; }
+
         /// <summary>
-        /// Unlike NS, these getters return the list properties unchanged, with no empty-list
-        /// substitute.
+        /// Unlike NS, these getters have no empty-list substitute: they return null if neither
+        /// layout supplies a list.
         /// </summary>
         public override List<Enumeration> GetEnumerations()
         {
-            return Enumeration;
+            return JoinEntries(Enumeration, Enumerations?.Enumeration);
         }
         public override List<LNClass> GetLNClasses()
         {
-            return LNClass;
+            return JoinEntries(LNClass, LNClasses?.LNClass);
         }
         public override List<AbstractLNClass> GetAbstractLNClasses()
         {
-            return AbstractLNClass;
+            return JoinEntries(AbstractLNClass, LNClasses?.AbstractLNClass);
         }
         public override List<ConstructedAttribute> GetConstructedAttributes()
         {
-            return ConstructedAttribute;
+            return JoinEntries(ConstructedAttribute, ConstructedAttributes?.ConstructedAttribute);
         }
         public override List<CDC> GetCDCs()
         {
-            return Cdc;
+            return JoinEntries(Cdc, CDCs?.Cdc);
         }
     }
 }
